The exported PDF test report carries no page numbers. The content can run past a single A4 page, and a continuation page then shows nothing that says which sample it belongs to or how many pages there should be, so printed sheets are easy to mix up or lose. Every page should identify its report and show its number and the page total, without shifting the existing layout.

AddContent sets up one A4 section, gives it four equal margins from the dimensions constant, and goes straight on to the logo. The section has no footer set up at this point. The only identification comes from the document title, which GetDocument composes from two localized labels and the sample name, and which the comment there says is printed as the centered heading. A heading appears once, so if the body flows onto a second page, that sheet has neither the sample name nor a number on it. Whether a given report overflows probably depends on how long its values are and on the report image, so I cannot treat the output as always one page.

The natural place for this is the section's primary footer, because MigraDoc repeats it on every page and can fill in both the current page and the total through its own fields. Counting pages by hand is not an option, since the count is only known once the document is laid out. I reuse document.Info.Title rather than composing a second string, so the footer and the heading cannot drift apart, and the page part is just digits and a slash, which needs no new localized text. The Title comment has to mention the footer, as changing the title now affects two spots on the page.

The geometry needs care. The bottom margin is 30 pt, while MigraDoc's default footer distance is 1.25 cm, a little over 35 pt. Left at that default, the footer would sit above the margin line, inside the body area. I therefore set FooterDistance to 10, which leaves a 20 pt band below the body. The margins themselves stay as they are, so the body keeps its area and its page breaks. A separate style at 7 pt keeps the text small enough that a long sample name wrapping to a second line should still fit the band, though a very long name is worth checking by eye. Basing it on Normal, as CellTextStyle is, keeps the font choice in one place.

Take a report for sample S-12 whose labels read "Sample" and "Test summary", and suppose it fills two pages. At present the second page has an empty bottom margin. With the footer, the pages read "Sample S-12 Test summary - 1 / 2" and "Sample S-12 Test summary - 2 / 2". A report that fits on one page ends in "1 / 1", which is still useful because it tells the reader nothing is missing. With a null report the title keeps its labels around an empty name, and the footer simply follows it.

ExportPdfRequest.cs hands the result of GetDocument to a PdfDocumentRenderer, and that signature does not change, so the rendering side needs nothing new. A test should pin down that the section's primary footer holds one paragraph containing the title, a page field and a page count field, and that the footer distance stays below the bottom margin.

@@ -46,8 +46,8 @@
 
     /// <summary>
     /// The title joins the localized sample label, the sample name and the localized summary label.
-    /// AddContent later prints this same Title as the centered heading, so changing it here changes
-    /// the page too.
+    /// AddContent later prints this same Title as the centered heading and in the footer of every
+    /// page, so changing it here changes the pages too.
     /// </summary>
     private static Document GetDocument(TestReport testReport)
     {
@@ -124,6 +124,13 @@
 
         var cellTextStyle = document.Styles.AddStyle("CellTextStyle", "Normal");
         cellTextStyle.Font.Size = 10;
+
+        // Small enough that a title wrapping to a second line should still fit between the page
+        // body and the footer distance set in AddContent.
+        var footerTextStyle = document.Styles.AddStyle("FooterTextStyle", "Normal");
+        footerTextStyle.Font.Size = 7;
+        footerTextStyle.Font.Color = Colors.DimGray;
+        footerTextStyle.ParagraphFormat.Alignment = ParagraphAlignment.Center;
     }
 
     private static void AddContent(Document document, TestReport testReport)
@@ -141,6 +148,21 @@
         section.PageSetup.TopMargin = dimensions;
         section.PageSetup.RightMargin = dimensions;
         section.PageSetup.BottomMargin = dimensions;
+
+        // The default footer distance is larger than the bottom margin and would put the footer
+        // inside the page body, so it is reduced to keep the footer within the margin.
+        const float footerDistance = 10;
+        section.PageSetup.FooterDistance = footerDistance;
+
+        // The primary footer repeats on every page, so each printed sheet names its report and
+        // shows its position, for example "1 / 2". The renderer fills in both numbers.
+        var footerParagraph = section.Footers.Primary.AddParagraph();
+        footerParagraph.Style = "FooterTextStyle";
+        footerParagraph.AddText(document.Info.Title);
+        footerParagraph.AddText(" - ");
+        footerParagraph.AddPageField();
+        footerParagraph.AddText(" / ");
+        footerParagraph.AddNumPagesField();
 
         // Loaded from a relative file path. The 65 pt height with a locked aspect ratio fixes the
         // width, and the logo is centered between the margins.
